The coordinate mask parameter describes itself as representing a list of point coordinate masks, yet its context menu can only ever leave it holding one: each pick from Set Mask replaces whatever was there. Anyone who wants two or three masks has to wire them in.

Let users build up and trim a list of masks from the context menu, see which masks are held, and undo each step. Picks keep their order, and unpicking the last mask leaves the parameter empty. As with Set Mask, this is available only while nothing is wired in. Set Mask itself keeps working as it does now.

The parameter's own description, passed to GH_InstanceDescription, says it represents a list of point coordinate masks. The storage agrees: the menu code tests PersistentDataCount == 1, which only makes sense if other counts are possible. The menu does not agree. As the header comment says, the click handler replaces the persistent data with the chosen mask, so a click always ends with exactly one value.

The gap also shows in the ticks. The comment above currentValue says that with none or several values it stays Unset and no item is checked. So if the parameter comes to hold two masks, for instance through the internalise entry that Grasshopper menus offer, the menu looks the same as when it holds nothing. The user can neither see the list nor adjust it, only overwrite it.

I want a second submenu next to Set Mask, called Mask List, offering the same fifteen masks. There, a tick means "held", and a click toggles: a mask that is held goes, and any other joins at the end. Set Mask keeps its meaning of "make this the only mask", which is what most users want most of the time, and nobody's habits break.

I considered making Set Mask itself toggle. That would change what a click does today: someone switching from XYZ to XY would end up with both and would have to untick the old one. Another route is to bring the plural prompt to life, since Prompt_Plural exists as an override. But this parameter deliberately avoids prompting, and typed mask names would need parsing and error messages that a menu of fixed choices does not. A separate submenu is the smaller and clearer step.

The present menu code is not ready for a second submenu. It appends fifteen items by hand, each with its own local variable and comparison with currentValue, and then goes over all fifteen again to assign each Tag. Copying that block would mean four parallel lists of masks to keep in step. So I move the masks into one static table, MaskGroups, with three groups: the single axes, the pairs and the triples. AppendMaskItems walks the table and fills whichever drop-down it is given.

AppendMaskItems takes the click handler and the collection of masks to tick. For Set Mask I pass an array holding just currentValue, so an item is ticked exactly when it equals currentValue, as now. With none or several values, currentValue is Unset, which is not in the table, so nothing in Set Mask is ticked. For Mask List I pass everything that is held. The separators still fall after Z and after ZY, because one goes in before every group except the first.

One detail deserves a check. The labels are string literals today, and the helper uses mask.ToString() instead. CoordinateMask is probably a plain enum whose member names are the labels, in which case the texts come out identical. If two members shared a value, or the type printed itself differently, a label could change, so opening the menu once and reading both submenus is worthwhile.

Take a parameter holding only XYZ. Today, clicking XY leaves it holding XY alone, and a following click on X leaves X alone. From the new submenu, clicking XY gives XYZ, XY, and clicking X then gives XYZ, XY, X. Clicking XYZ at that point removes it and leaves XY, X. Reopening the menu shows ticks on XY and X under Mask List, and none under Set Mask, because two values are held.

Order matters, because Grasshopper matches list items by position when a component runs over several inputs. That is why a new mask goes to the end rather than into table order: picking ZX before XY keeps ZX first. The ticks do not show the order, which I accept for now. A user who wants another sequence can untick and pick again.

The list may contain things a click could not have produced. If internalised data holds XY twice, removing just one occurrence would leave the item ticked after a click, which reads as a click that did nothing. RemoveAll takes out every occurrence, and its return value tells me whether the mask was there at all. Null entries are skipped when the masks are read, so they have no tick and disappear the first time the list is toggled. Values spread over several branches are written back as one flat list. That suits a flat menu, though I still want to confirm that get_DataItem(i) counts across branches in the way I rely on.

Unticking the last remaining mask leaves no persistent data. I considered refusing that click, but the menu already has an entry for destroying persistent data, so empty is a state the user can reach anyway. The handler clears first and calls SetPersistentData only when something remains, so I do not depend on how that method treats an empty array. A component that needs the mask will probably warn about the missing input, which seems the right signal.

Writing the list goes through SetPersistentData with an array of boxed masks. I expect it to convert each element to CoordinateMaskType just as it converts a single mask, and the first manual check should confirm that. Before the data changes, the handler calls RecordPersistentDataEvent, so every toggle is one undo step with its own name, such as "Coordinate Mask List (XY)". Afterwards ExpireSolution(true) makes the result visible at once. Mask List is enabled under the same SourceCount == 0 condition as Set Mask, because wired sources take the place of the persistent values.

Nothing around the parameter needs to move. The components that convert numbers to points and points to numbers both create it with its parameterless constructor, which stays as it is. The stored data is still a set of CoordinateMaskType values, so documents should save and load as before. A component fed several masks will probably run once per mask or match them against its other inputs, depending on the access set for that input. The header comment and the comment about unticked items do need correcting, since both describe a menu with one submenu.

A test should pin down the toggle: from XYZ, picking XY gives two values in that order, picking XYZ again leaves only XY, and picking XY once more leaves none. A list of XY, Z, XY should become Z after one click on XY. An undo after each step should bring back the earlier list. For Set Mask, it should check that a pick made while several masks are held still ends with just that one, and that the tick appears only when a single value is held. Both submenus should show fifteen masks in the same three groups.

@@ -1,8 +1,9 @@
 /*
  * Defines the Grasshopper parameter that carries coordinate masks, stored as CoordinateMaskType
  * values. Instead of prompting for data, it lets users choose a mask from a Set Mask submenu in
- * its context menu. The chosen menu item's Tag holds the mask, and the click handler replaces the
- * persistent data with it and triggers a new solution. Both prompt overrides return cancel, so
+ * its context menu, or build up several in a Mask List submenu. The chosen menu item's Tag holds
+ * the mask. A Set Mask click replaces the persistent data with it, a Mask List click adds it to
+ * the data or takes it out, and both trigger a new solution. Both prompt overrides return cancel, so
  * neither prompt ever sets a value.
  */
 using System;
@@ -18,6 +19,14 @@
 {
     public class CoordinateMaskParam : GH_PersistentParam<CoordinateMaskType>
     {
+        // The masks offered by both submenus, in display order. Each inner array is one group, and
+        // the menu puts a separator between groups.
+        private static readonly CoordinateMask[][] MaskGroups =
+        {
+            new[] { CoordinateMask.X, CoordinateMask.Y, CoordinateMask.Z },
+            new[] { CoordinateMask.XY, CoordinateMask.XZ, CoordinateMask.YX, CoordinateMask.YZ, CoordinateMask.ZX, CoordinateMask.ZY },
+            new[] { CoordinateMask.XYZ, CoordinateMask.XZY, CoordinateMask.YXZ, CoordinateMask.YZX, CoordinateMask.ZXY, CoordinateMask.ZYX }
+        };
 
         public CoordinateMaskParam()
             : base(new GH_InstanceDescription("Coordinate Mask", "CMask", "Represents a list of point coordinate masks", "Vector", "Point"))
@@ -73,7 +82,7 @@
             }
 
             // The current mask is ticked only when exactly one persistent value exists; with none
-            // or several, currentValue stays Unset and no item is checked.
+            // or several, currentValue stays Unset and no Set Mask item is checked.
             CoordinateMask currentValue = CoordinateMask.Unset;
             if (PersistentDataCount == 1)
             {
@@ -83,50 +92,35 @@
             // sources supply the data in place of the persistent value.
             var menuItem = GH_DocumentObject.Menu_AppendItem(menu, "Set Mask", null, SourceCount == 0);
 
-            var itemX = GH_DocumentObject.Menu_AppendItem(menuItem.DropDown, "X", Menu_MaskClicked, true, currentValue == CoordinateMask.X);
-            var itemY = GH_DocumentObject.Menu_AppendItem(menuItem.DropDown, "Y", Menu_MaskClicked, true, currentValue == CoordinateMask.Y);
-            var itemZ = GH_DocumentObject.Menu_AppendItem(menuItem.DropDown, "Z", Menu_MaskClicked, true, currentValue == CoordinateMask.Z);
-            GH_DocumentObject.Menu_AppendSeparator(menuItem.DropDown);
-
-            var itemXY = GH_DocumentObject.Menu_AppendItem(menuItem.DropDown, "XY", Menu_MaskClicked, true, currentValue == CoordinateMask.XY);
-            var itemXZ = GH_DocumentObject.Menu_AppendItem(menuItem.DropDown, "XZ", Menu_MaskClicked, true, currentValue == CoordinateMask.XZ);
-            var itemYX = GH_DocumentObject.Menu_AppendItem(menuItem.DropDown, "YX", Menu_MaskClicked, true, currentValue == CoordinateMask.YX);
-            var itemYZ = GH_DocumentObject.Menu_AppendItem(menuItem.DropDown, "YZ", Menu_MaskClicked, true, currentValue == CoordinateMask.YZ);
-            var itemZX = GH_DocumentObject.Menu_AppendItem(menuItem.DropDown, "ZX", Menu_MaskClicked, true, currentValue == CoordinateMask.ZX);
-            var itemZY = GH_DocumentObject.Menu_AppendItem(menuItem.DropDown, "ZY", Menu_MaskClicked, true, currentValue == CoordinateMask.ZY);
-            GH_DocumentObject.Menu_AppendSeparator(menuItem.DropDown);
-
-            var itemXYZ = GH_DocumentObject.Menu_AppendItem(menuItem.DropDown, "XYZ", Menu_MaskClicked, true, currentValue == CoordinateMask.XYZ);
-            var itemXZY = GH_DocumentObject.Menu_AppendItem(menuItem.DropDown, "XZY", Menu_MaskClicked, true, currentValue == CoordinateMask.XZY);
-            var itemYXZ = GH_DocumentObject.Menu_AppendItem(menuItem.DropDown, "YXZ", Menu_MaskClicked, true, currentValue == CoordinateMask.YXZ);
-            var itemYZX = GH_DocumentObject.Menu_AppendItem(menuItem.DropDown, "YZX", Menu_MaskClicked, true, currentValue == CoordinateMask.YZX);
-            var itemZXY = GH_DocumentObject.Menu_AppendItem(menuItem.DropDown, "ZXY", Menu_MaskClicked, true, currentValue == CoordinateMask.ZXY);
-            var itemZYX = GH_DocumentObject.Menu_AppendItem(menuItem.DropDown, "ZYX", Menu_MaskClicked, true, currentValue == CoordinateMask.ZYX);
-
-            // Each item's Tag holds its mask so that the one shared click handler can tell which
-            // item was chosen.
-            itemX.Tag = CoordinateMask.X;
-            itemY.Tag = CoordinateMask.Y;
-            itemZ.Tag = CoordinateMask.Z;
-
-            itemXY.Tag = CoordinateMask.XY;
-            itemXZ.Tag = CoordinateMask.XZ;
-            itemYX.Tag = CoordinateMask.YX;
-            itemYZ.Tag = CoordinateMask.YZ;
-            itemZX.Tag = CoordinateMask.ZX;
-            itemZY.Tag = CoordinateMask.ZY;
-
-            itemXYZ.Tag = CoordinateMask.XYZ;
-            itemXZY.Tag = CoordinateMask.XZY;
-            itemYXZ.Tag = CoordinateMask.YXZ;
-            itemYZX.Tag = CoordinateMask.YZX;
-            itemZXY.Tag = CoordinateMask.ZXY;
-            itemZYX.Tag = CoordinateMask.ZYX;
+            AppendMaskItems(menuItem.DropDown, Menu_MaskClicked, new[] { currentValue });
+
+            // Mask List ticks every mask held, however many there are, and is enabled under the same
+            // condition as Set Mask.
+            var listItem = GH_DocumentObject.Menu_AppendItem(menu, "Mask List", null, SourceCount == 0);
+            AppendMaskItems(listItem.DropDown, Menu_MaskListClicked, GetPersistentMasks());
 
             GH_DocumentObject.Menu_AppendSeparator(menu);
             Menu_AppendDestroyPersistent(menu);
             Menu_AppendInternaliseData(menu);
             Menu_AppendExtractParameter(menu);
+        }
+
+        private static void AppendMaskItems(ToolStripDropDown menu, EventHandler clicked, ICollection<CoordinateMask> ticked)
+        {
+            for (int i = 0; i < MaskGroups.Length; i++)
+            {
+                if (i > 0)
+                {
+                    GH_DocumentObject.Menu_AppendSeparator(menu);
+                }
+                foreach (CoordinateMask mask in MaskGroups[i])
+                {
+                    var item = GH_DocumentObject.Menu_AppendItem(menu, mask.ToString(), clicked, true, ticked.Contains(mask));
+                    // The Tag holds the mask so that a shared click handler can tell which item
+                    // was chosen.
+                    item.Tag = mask;
+                }
+            }
         }
 
         private void Menu_MaskClicked(object sender, EventArgs e)
@@ -158,6 +152,45 @@
             ExpireSolution(true);
         }
 
+        private void Menu_MaskListClicked(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null || !(item.Tag is CoordinateMask))
+            {
+                return;
+            }
+            CoordinateMask mask = (CoordinateMask)item.Tag;
+            List<CoordinateMask> masks = GetPersistentMasks();
+            // A held mask is taken out with all its repeats, so one click always unticks it. Any
+            // other mask joins at the end, which keeps the order of picking.
+            if (masks.RemoveAll(held => held == mask) == 0)
+            {
+                masks.Add(mask);
+            }
+            RecordPersistentDataEvent("Coordinate Mask List (" + mask + ")");
+            PersistentData.Clear();
+            if (masks.Count > 0)
+            {
+                SetPersistentData(masks.ConvertAll(held => (object)held).ToArray());
+            }
+            ExpireSolution(true);
+        }
+
+        private List<CoordinateMask> GetPersistentMasks()
+        {
+            List<CoordinateMask> masks = new List<CoordinateMask>();
+            for (int i = 0; i < PersistentDataCount; i++)
+            {
+                // Internalised data can contain nulls, which stand for no mask.
+                CoordinateMaskType data = PersistentData.get_DataItem(i);
+                if (data != null)
+                {
+                    masks.Add(data.Value);
+                }
+            }
+            return masks;
+        }
+
         protected override GH_GetterResult Prompt_Plural(ref List<CoordinateMaskType> values)
         {
             // Returning cancel means a prompt for several values never changes the data.
